When recording or executing an undo action throws, the undo helpers leave their shared static state behind. SetPropertyEx keeps treating the failed property change as still in progress, so every later change to that property on that object is silently ignored. RunAsTransition leaves its transaction open if the action it runs throws. One failure should not spoil undo for the rest of the session. Both SetPropertyEx overloads and RunAsTransition should clean up after a failure, still let the original exception reach the caller, and behave exactly as today when nothing goes wrong.

SetPropertyEx guards against re-entry with a key built from the manager's hash code, the instance's hash code and the property name. If the key is already in Calling, the method returns at once. Otherwise it adds the key, builds and hands over an action when CurrentAction is null, and removes the key as its last statement. That removal is only reached when everything before it succeeds. If the SetPropertyActionEx constructor, Execute or RecordActionEx throws, the key stays in the list.

The consequence is worse than the exception itself. Suppose the manager's hash is 7, the instance's is 42 and the property is Width, so the key is "7.42.Width". A first call throws inside Execute and the caller sees that exception. A second call with a perfectly good value finds the key, takes the early return and does nothing: no action, no error. With the change, the first call still throws, but the key is gone by the time the exception leaves the method, so the second call builds its action and passes it to Execute. The overload that uses RecordActionEx behaves the same way in both respects.

RunAsTransition has the same shape. It stores a new transaction in undoTransaction, runs the action, then disposes the transaction and clears the field. If the action throws after making two changes, neither Dispose nor the clearing happens. The stale field is overwritten by the next call, but the transaction itself is never closed, and the manager presumably goes on treating it as the open one. Once the cleanup is guaranteed, the same failing action leaves the field null and the transaction disposed before the caller sees the exception.

A finally block suits all of these better than a catch. I have no reason to translate or swallow these exceptions here, and a finally block leaves the original one with its type and stack trace intact. Clearing the whole Calling list on failure is tempting but wrong, because an outer call for a different property may still be in progress and relies on its own key. Each call should remove only what it added.

In SetPropertyEx I also fold the CurrentAction test into the early return. Today, when an action is already current, the method adds the key, skips the body and removes the key again, which has no lasting effect. Returning before the key is added gives the same result, and the protected block then holds only the work that can fail. The key must still be added before the action runs, since executing it can set the property again and re-enter the method.

For RunAsTransition I considered rolling the transaction back when the action throws. That would be a new policy: it would revert changes the action has already made, and callers would notice. Disposing is what the method already does at the end, so I keep to that and only make sure it happens. Creating the transaction stays outside the protected block, because if creation fails there is nothing new to dispose. The null check stays too, since a nested call clears the shared field before the outer one finishes. IsRecording is still set to true and not restored, as now.

One edge remains. If Dispose itself throws while an exception from the action is on its way out, the caller sees the Dispose failure instead. I accept that, as suppressing it would hide a broken undo state. OperatingViewModel passes lambdas to RunAsTransition, and those calls need no change because the signature and the successful path are the same.

Tests should pin down the second call. For each SetPropertyEx overload, make the first attempt throw, check that the exception arrives unchanged, then repeat with a working value and check that an action is recorded. A re-entrant setter should still produce one action, and a call made while CurrentAction is set should still record nothing. For RunAsTransition, a throwing action followed by a normal one should leave the second undoable on its own.

@@ -177,15 +177,15 @@
             // on the same object and manager returns at once instead of recording a second action
             // while the first is still being executed.
             var hash = actionManager.GetHashCode() + "." + instance.GetHashCode() + "." + propertyName;
-            if (Calling.Contains(hash))
-            {
-                return;
-            }
-            Calling.Add(hash);
-
             // An action is recorded only when the manager reports no current action; otherwise the
             // change is not recorded at all.
-            if (actionManager.CurrentAction == null)
+            if (Calling.Contains(hash) || actionManager.CurrentAction != null)
+            {
+                return;
+            }
+            Calling.Add(hash);
+
+            try
             {
                 var pa = new SetPropertyActionEx(instance, propertyName, value, oldvalue);
 
@@ -193,23 +193,25 @@
                 // key added above makes that nested call a no-op.
                 actionManager.Execute(pa);
             }
-
-            // Removing the key lets later, separate changes to the same property be recorded
-            // again.
-            Calling.Remove(hash);
+            finally
+            {
+                // Removing the key, even when the action throws, lets later, separate changes to
+                // the same property be recorded again.
+                Calling.Remove(hash);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetPropertyEx(this ActionManagerEx actionManager, object instance, object value, object oldvalue, [CallerMemberName] string propertyName = "")
         {
             var hash = actionManager.GetHashCode() + "." + instance.GetHashCode() + "." + propertyName;
-            if (Calling.Contains(hash))
+            if (Calling.Contains(hash) || actionManager.CurrentAction != null)
             {
                 return;
             }
             Calling.Add(hash);
 
-            if (actionManager.CurrentAction == null)
+            try
             {
                 var pa = new SetPropertyActionEx(instance, propertyName, value, oldvalue);
 
@@ -217,8 +219,10 @@
                 // Execute.
                 actionManager.RecordActionEx(pa);
             }
-
-            Calling.Remove(hash);
+            finally
+            {
+                Calling.Remove(hash);
+            }
         }
 
         /// <summary>
@@ -475,12 +479,20 @@
             // are captured.
             App.ActionManager.IsRecording = true;
             undoTransaction = GuiLabs.Undo.Transaction.Create(App.ActionManager, false);
-            action();
-            if (undoTransaction != null)
-            {
-                undoTransaction.Dispose();
-            }
-            undoTransaction = null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Runs even when the action throws, so a failed action does not leave its
+                // transaction open for later changes.
+                if (undoTransaction != null)
+                {
+                    undoTransaction.Dispose();
+                }
+                undoTransaction = null;
+            }
         }
 
         #region 以10为底的Log函数
